When someone rewords a supervision note, the title box silently stops taking text at 120 characters, so a long or pasted title is cut off unexplained. Tell the writer how much room remains as they near the limit, and say when the title is full.

The title input in rewording mode carries a maxlength of 120 and nothing else that speaks of a limit. The browser enforces it by ignoring further keystrokes and trimming a paste, and the card shows no sign of either. The oninput handler already writes every keystroke into `_wordsTitle` and is created against the page, so the card re-renders as the writer types. The length is therefore to hand at each render; it is just never shown.

I want a short line under the input that stays empty while there is plenty of room and counts down over the last 20 characters. A permanent counter would be noise for the usual short title. The limit becomes a named constant used by both the input and the countdown, so the two cannot drift apart. The sequence numbers between the input and the textarea are consecutive literals with no gap, so extra frames there would mean renumbering the rest of the card. A separate fragment has its own numbering and can take the place of the newline at 34, keeping every later number as it is.

With an 11-character title the card shows nothing extra today, and it will still show no words, because 109 characters remain. At 105 characters it shows nothing today and will read "15 characters left in the title". At 120 it will read "The title is full". One character left needs the singular. A stored title could conceivably exceed 120, since maxlength restrains typing rather than a value set from code, so zero and below both count as full. `Length` counts UTF-16 units, as maxlength does, so the figures agree for emoji too.

The span is always present in rewording mode, with a status role, because screen readers announce changes to an existing live region more reliably than a newly inserted one. The cost is an empty span, which probably has no visible effect on layout, though that is worth a look in the browser. Tests should pin titles leaving 21, 20, 1 and 0 characters, and that the input's maxlength is still 120.

@@ -20,6 +20,23 @@
 {
     // --- view ------------------------------------------------------------
 
+    // The title editor takes no more text than this, and the last few characters are counted down.
+    const int NoteTitleMax = 120, NoteTitleWarn = 20;
+
+    // The line under the title editor. It is always rendered, and empty while there is plenty of
+    // room, so that screen readers announce the words when they appear.
+    RenderFragment NoteTitleRoom() => __b =>
+    {
+        int left = NoteTitleMax - _wordsTitle.Length;
+        __b.AddMarkupContent(0, "\n");
+        __b.OpenElement(1, "span");
+        __b.AddAttribute(2, "class", "sv-k");
+        __b.AddAttribute(3, "role", "status");
+        __b.AddContent(4, left > NoteTitleWarn ? "" : left > 0 ? left + (left == 1 ? " character" : " characters") + " left in the title" : "The title is full");
+        __b.CloseElement();
+        __b.AddMarkupContent(5, "\n");
+    };
+
     RenderFragment NoteCard(ApptSupervisionPageDto p, ApptSupervisionNoteDto n) => __b =>
     {
         // Both flags come from comparing this note's id with page state, so at most one card at a
@@ -83,13 +100,13 @@
             // Each keystroke writes straight into the page's buffer, and a null value becomes an
             // empty string.
             __b.AddAttribute(28, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _wordsTitle = e.Value as string ?? string.Empty));
-            __b.AddAttribute(29, "maxlength", "120");
+            __b.AddAttribute(29, "maxlength", NoteTitleMax);
             __b.AddAttribute(30, "placeholder", "Title, so the note reads at a glance");
             __b.AddAttribute(31, "aria-label", "The note's title");
             __b.AddAttribute(32, "spellcheck", "true");
             __b.AddAttribute(33, "lang", "en-NZ");
             __b.CloseElement();
-            __b.AddMarkupContent(34, "\n");
+            __b.AddContent(34, NoteTitleRoom());
             __b.OpenElement(35, "textarea");
             __b.AddAttribute(36, "class", "sv-inp");
             __b.AddAttribute(37, "value", _words);
